Loading an enum choice from its view data announces changes too early and too often. The four properties are filled one at a time, so anyone reacting to the first notification reads a new key beside the old text and position, and validation runs again for each property. An equal key arriving as a separate object also counts as a change. We want a load to be seen as a whole: every property is already current when the first notification goes out, validation runs at most once, and only values that really differ are announced, whether loaded or set directly.

CopyFromViewData fills the view model through its public setters: Key, then Value, then LocalizationKey, then Position. Each setter compares, stores, calls Validate and raises PropertyChanged by itself. That suits a user changing one property, but a load replaces a whole entry, and routing it through the setters exposes every step between the old entry and the new one.

Take an entry holding key 3, "Red", "color.red" and position 1, and load key 4, "Green", "color.green" and position 2. Under the present lines the notification for Key goes out while Value still reads "Red", LocalizationKey "color.red" and Position 1. A handler that builds a label or a sort order from more than one property gets a mixture that was never in the data. Validate also runs four times, and the first three runs see one of those mixtures.

The second fault sits in the Key setter. Key is typed as object, so `_key != value` is a reference comparison. A number boxed twice gives two references, and so do two equal strings that are separate instances. The existing comment there admits this for numbers. The other three properties have a string or a long as their type and already compare by value, so Key is the odd one out.

The two faults meet when the same data is loaded again. Take the entry with key 3, "Red", "color.red" and position 1, and load view data that differs only in position, now 2, with its key 3 boxed afresh. Today that raises PropertyChanged for Key, although nothing about the key is different, and at that moment Position still reads 1. Then Position changes and raises its own notification, after a second Validate. View data read from a service probably carries fresh objects each time, so I expect this to be the ordinary case for a reload.

What I want is a load that stores first and talks afterwards. CopyFromViewData assigns all four backing fields, remembers which of them changed, returns if none did, calls Validate once, and then raises PropertyChanged for the changed ones in the order used now: Key, Value, LocalizationKey, Position. In the reload example only Position is announced, after one Validate. In the full replacement all four are announced, and a handler for Key already reads "Green", "color.green" and 2.

To assign a field outside its setter I need the comparison in a place both paths can use, otherwise the setter and the load could drift apart on what counts as a change. A small private generic method, AssignIfChanged, takes the field by reference and the new value, compares them with `EqualityComparer<T>.Default`, stores on a difference and reports whether it stored. For object that comparer goes through Equals, which makes the key comparison by value; for string and long it gives the answer that `!=` gives today. System.Collections.Generic is surely imported already, since GetObservedEntityIds returns an IEnumerable of EntityId.

An obvious alternative is to keep the setters in the load and hold the notifications back with a flag. That means state that must be reset even when something throws, and each setter would have to record what it suppressed. Four local booleans in one method say the same thing with nothing left over afterwards. Another option is to repair only the Key comparison, but that leaves the half-loaded entry in place, which is the more harmful of the two faults.

The setters keep their shape: on a real change they call Validate and then raise their own property name, as they do now. The visible difference for a direct assignment is confined to Key. Setting Key to a second boxed 3 while it holds 3 raises nothing and leaves the object already stored in place. The `oldValue` locals in the setters are assigned and never read, so they disappear with the comparison they sit beside.

Value equality for Key still respects the type. A boxed int 3 and a boxed long 3 are not equal under Equals, so moving from one to the other remains a change and is announced. Null is handled by the comparer on either side: null to null is no change, null to 3 is one. A key whose class does not override Equals is still compared by reference, exactly as before.

One consequence deserves a thought. When the incoming key is equal but not identical, the view model keeps its old object instead of taking the new one. For boxed numbers and strings that makes no practical difference. It would matter only for a mutable key class with its own Equals, which is an unlikely choice for an enum key, though it is worth a quick check of what the service sends.

Handlers that write back during a load behave differently. If a handler for Key sets Value today, the load then overwrites it with the incoming Value. With the fields stored first, the handler's assignment comes last and stays, and if the load also changed Value, that name is announced a second time afterwards. I think this is the better outcome, since the handler has seen the complete entry before deciding, but any subscriber that does this still has to be checked.

The requirement on the argument does not move. The as-cast stays as it is, and reading Key from the result is still the first member access, so view data of another type fails at the same point, before any field has been touched. The early return when nothing changed also matches today, where setters that find no difference call neither Validate nor FirePropertyChanged.

Nothing in the public surface changes. AiAssistantItemElementPropertyViewModel creates these items with the parameterless constructor when adding to AvailableEnumValues and takes one as the argument when removing; both remain valid as written. The comment at the head of the file says that each setter reruns Validate before raising PropertyChanged, which would no longer describe a load, so it has to tell of both paths. The comment in the Key setter about references becomes false and needs to state the new rule.

Tests should pin the load from the outside. Subscribe to PropertyChanged, load a fully different entry, and assert that all four properties already hold the new values when the first notification arrives and that the names come in the order Key, Value, LocalizationKey, Position. Load an equal entry with a freshly boxed key and expect no notification; change only the position and expect exactly one. For the setter, assign an equal boxed number and expect silence, then a long in place of an int and expect a notification for Key.

@@ -2,8 +2,10 @@
  * Holds one enum choice: an untyped key, a display value, a localization key and a numeric
  * position. It is the item type of the AvailableEnumValues list in
  * AiAssistantItemElementPropertyViewModel. CopyFromViewData and CopyToViewData move all four
- * fields to and from EnumPropertyValueViewData, and each setter reruns Validate before raising
- * PropertyChanged when the value really changes.
+ * fields to and from EnumPropertyValueViewData. Each setter reruns Validate before raising
+ * PropertyChanged when the value really changes. CopyFromViewData stores all four fields first,
+ * then validates once and raises PropertyChanged for those that changed. Both paths compare by
+ * value, the untyped key included.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -28,12 +30,10 @@
 		
 			set
 			{
-				// Key is an object, so != compares references: reassigning an equal but separately
-				// boxed number counts as a change.
-				if (_key != value)
-				{
-					var oldValue = _key;
-					_key = value;
+				// Key is an object but is compared with Equals: reassigning an equal, separately
+				// boxed number raises nothing, while an int replaced by a long is a change.
+				if (AssignIfChanged(ref _key, value))
+				{
 					Validate();
 					FirePropertyChanged("Key");
 				}
@@ -48,10 +48,8 @@
 		
 			set
 			{
-				if (_value != value)
-				{
-					var oldValue = _value;
-					_value = value;
+				if (AssignIfChanged(ref _value, value))
+				{
 					Validate();
 					FirePropertyChanged("Value");
 				}
@@ -130,19 +128,39 @@
 			var enumPropertyValueViewData = viewData as EnumPropertyValueViewData;
 			
 			
-			Key = enumPropertyValueViewData.Key;
-			
-			
-			
-			Value = enumPropertyValueViewData.Value;
-			
-			
-			
-			LocalizationKey = enumPropertyValueViewData.LocalizationKey;
-			
-			
-			
-			Position = enumPropertyValueViewData.Position;
+			// The fields are stored directly instead of through the setters, so that a
+			// PropertyChanged handler never sees a mixture of the old and the new entry.
+			var keyChanged = AssignIfChanged(ref _key, enumPropertyValueViewData.Key);
+			var valueChanged = AssignIfChanged(ref _value, enumPropertyValueViewData.Value);
+			var localizationKeyChanged = AssignIfChanged(ref _localizationKey, enumPropertyValueViewData.LocalizationKey);
+			var positionChanged = AssignIfChanged(ref _position, enumPropertyValueViewData.Position);
+			
+			if (!keyChanged && !valueChanged && !localizationKeyChanged && !positionChanged)
+			{
+				return;
+			}
+			
+			Validate();
+			
+			if (keyChanged)
+			{
+				FirePropertyChanged("Key");
+			}
+			
+			if (valueChanged)
+			{
+				FirePropertyChanged("Value");
+			}
+			
+			if (localizationKeyChanged)
+			{
+				FirePropertyChanged("LocalizationKey");
+			}
+			
+			if (positionChanged)
+			{
+				FirePropertyChanged("Position");
+			}
 			
 			
 			
@@ -171,6 +189,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Stores the value in the field when the two differ by value and tells whether it did.
+		/// Validating and raising PropertyChanged are left to the caller. An equal value leaves
+		/// the stored instance in place.
+		/// </summary>
+		private static bool AssignIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			
+			field = value;
+			return true;
+		}
+		
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
 			if (EntityId != null)
@@ -191,10 +225,8 @@
 		
 			set
 			{
-				if (_localizationKey != value)
-				{
-					var oldValue = _localizationKey;
-					_localizationKey = value;
+				if (AssignIfChanged(ref _localizationKey, value))
+				{
 					Validate();
 					FirePropertyChanged("LocalizationKey");
 				}
@@ -214,10 +246,8 @@
 			{
 				// Position is a long compared by value, so reassigning the same number raises
 				// nothing.
-				if (_position != value)
-				{
-					var oldValue = _position;
-					_position = value;
+				if (AssignIfChanged(ref _position, value))
+				{
 					Validate();
 					FirePropertyChanged("Position");
 				}
